When several handlers answer the same data error, the last one to set ThrowException decides alone, so an error that one handler wants rethrown can be silently swallowed by the next. Once any handler explicitly asks for the rethrow, later handlers must not cancel it.

ThrowException is a plain wrapper over a bool that starts as true, and its setter stores whatever arrives last. The same argument object passes through every subscriber of the event, so the property really holds the opinion of the final writer. The document forms set it to false on entry and put it back to true only for an ExceptionWarningList. That pattern is fine for one subscriber, but any subscriber that runs later and considers the error dealt with wipes out the earlier true, and the business object then does not rethrow.

The starting true cannot simply be made permanent, because then nobody could suppress anything. What matters is the difference between the default and a true that a handler has assigned. I keep throwException as it is and add a second flag, rethrowRequested, which the setter raises when it receives true and never lowers. The stored result is the incoming value or that flag. Asking handlers to check the current value before writing false would not work, since the untouched default is also true.

Take a first handler that assigns false then true, and a second that assigns false. Today the property ends as false and the error disappears; with the flag it ends as true. A single handler assigning only false still gets false, and one assigning false then true still gets true. With no handler writing at all, the value stays true.

The cost is that a handler can no longer take back its own true, and writing the default true back counts as a request. Any handler that sets true first and false afterwards would behave differently, so such code still has to be checked for; the forms write in the opposite order and are unaffected. The property comment should state the rule. A test should pin down the untouched default, false alone, false then true, and false, true, false.

@@ -43,6 +43,11 @@
         /// Identify if exceptions will be rethrown
         /// </summary>
         private bool throwException = true;
+
+        /// <summary>
+        /// Identify if a handler has explicitly asked to rethrow the exception
+        /// </summary>
+        private bool rethrowRequested;
 
         /// <summary>
         /// Default construcotr
@@ -100,12 +105,20 @@
         { get { return fieldName; } }
 
         /// <summary>
-        /// Setting the property with Exception to be rethrown
+        /// Setting the property with Exception to be rethrown.
+        /// The same instance is shared by all handlers of the event: once one of them
+        /// sets true, a later false is ignored. The initial true can be set to false.
         /// </summary>
         public bool ThrowException
         {
             get { return throwException; }
-            set { throwException = value; }
+            set
+            {
+                if (value)
+                    rethrowRequested = true;
+
+                throwException = value || rethrowRequested;
+            }
         }
     }
 }
